The scene's boundary volumes catch almost nothing. LeftEdge, FirstElementPassed and KillZone each get a plain BoxCollider, which is a one-unit cube. A player hopping over the ground line passes above the left edge and the first-element trigger without touching them. The kill zone sits fixed at world x = 0, so anything that falls off the course further along is never caught. These volumes should cover the space they are meant to guard, and the kill zone should stay under the view as the camera moves. Otherwise dead or fallen players are simply never handled.

The world section builds three volumes that are meant to catch objects crossing a boundary. LeftEdge is a child of the camera at local (-9, -3, 10), which puts it at world (-9, 0, 0). FirstElementPassed is a trigger at world (20, 0, 0). KillZone is a solid collider at world (0, -50, 0). All three get their collider from a bare AddComponent<BoxCollider>(), and nothing sets a size afterwards. A default BoxCollider is a one-unit cube centred on its object, so each volume covers one unit in x, y and z around its position.

For LeftEdge, that means the trigger spans y from -0.5 to 0.5 on the ground line. A player standing on the ground or in the middle of a hop is mostly or entirely above that. Drifting behind the camera at y = 2, the player never overlaps the cube, and LeftDespawnerScript never sees them. FirstElementPassed has the same problem at x = 20: PassedFirstElement only fires if the player happens to cross that one unit around the ground line.

KillZone is worse, because it has two faults. It is a one-unit cube, and it is not parented to anything, so it stays at world x = 0 while CameraMovement carries the camera forward. Take a player who falls off at x = 150. They drop past y = -50 at x about 150, while the only solid volume at that depth spans x from -0.5 to 0.5. Nothing ever reaches KillEverything, and the object falls forever.

The file already solves the "follow the camera" half for the trailing triggers: LeftEdge and SceneryDespawner are children of the camera, so their world positions move with it. I treat KillZone the same way. With the camera at (0, 3, -10), the local offset (0, -53, 10) gives world (0, -50, 0) at the start, exactly where it stands today. It then rides along as the camera moves. CameraMovement probably moves the camera only along x, so the zone stays 50 units below the ground line. That keeps the existing comment true.

For the size half, I want one small local function beside the others the method already declares, such as Pool and S. I call it Volume; it adds the BoxCollider, sets its size and sets isTrigger. That keeps every boundary volume's extent visible where the volume is made, rather than leaving a one-unit cube by accident. I considered giving each object a ready-made primitive instead. But the scene builds everything from Obj plus components, and only the collider extent matters here, so setting BoxCollider.size fits the file's style better.

The sizes come from numbers already in the scene. LeftEdge and FirstElementPassed become walls one unit thick, 40 high and 20 deep. Centred on the ground line, they reach from y = -20 to 20, which covers any hop height. In z they reach from -10 to 10, which also covers TestPlayerSpawner's z of -3.

The kill zone becomes 100 wide, 1 high and 20 deep. It then spans from camera x - 50 to camera x + 50. That covers both trailing triggers at camera x - 9 and camera x - 15, and the course ahead of the view. In the earlier example, with the camera at x = 145, the zone spans x from 95 to 195 at y = -50, so the player falling at x = 150 lands on it.

I leave SceneryDespawner's own collider alone on purpose. PassedTrigger does that object's real work by scanning colliders itself. Enlarging its trigger would let the physics engine also call OnTriggerEnter for any Ground piece that carries a Rigidbody, which could report the same piece twice. I also check that the enlarged volumes do not meet each other. LeftEdge stays at x -9.5 to -8.5 with y -20 to 20. KillZone lies at y -50.5 to -49.5. The recycler remains the unit cube at camera x - 15. None of these overlap.

Several comments become false or incomplete and need mending. The world overview must now mention the kill zone. The note about the camera carrying "both trailing triggers" must now include the kill zone as a third child. LeftEdge's comment should describe the wall's extent. The KillZone and FirstElementPassed comments should state their new extents. The names, tags and component order stay exactly as they are, so the scripts that look these objects up keep working.

A test should pin down each fix. First, let the camera run until it is well past x = 0, drop a body with a Rigidbody off the course there, and check that KillEverything receives it. Second, move a player past LeftEdge at y = 2 and check that LeftDespawnerScript sees it. Third, read back each collider's world bounds to confirm the extents above: for example, LeftEdge's bounds max y should be 20 and KillZone's bounds size x should be 100.

@@ -23,16 +23,27 @@
 	{
 		Persistent();
 
-		// World: camera with its left edge and scenery recycler, start ground, spawners, pools.
+		// World: camera with its left edge, scenery recycler and kill zone, start ground, spawners,
+		// pools.
 		var cam = Camera("Main Camera", new Vector3(0, 3, -10));
-		// The camera carries both trailing triggers as children, so their world positions follow
-		// it.
+		// The camera carries both trailing triggers and the kill zone as children, so their world
+		// positions follow it.
 		Add<CameraMovement>(cam.gameObject, "mSpeed", 2f);
-		// With the camera at (0, 3, -10), the local offset (-9, -3, 10) puts LeftEdge at world
-		// (-9, 0, 0), on the ground line.
+		// A default BoxCollider is a one-unit cube, which only catches what crosses that one spot.
+		// Every boundary volume below gets an explicit size through Volume instead.
+		BoxCollider Volume(GameObject o, Vector3 size, bool trigger)
+		{
+			var box = o.AddComponent<BoxCollider>();
+			box.size = size;
+			box.isTrigger = trigger;
+			return box;
+		}
+		// With the camera at (0, 3, -10), the local offset (-9, -3, 10) puts LeftEdge's centre at
+		// world (-9, 0, 0), on the ground line. It is a wall one unit thick, 40 high and 20 deep, so
+		// it reaches from y = -20 to 20 and z = -10 to 10 and catches the player at any hop height.
 		var left = Obj("LeftEdge", cam.gameObject);
 		left.transform.localPosition = new Vector3(-9, -3, 10);
-		left.AddComponent<BoxCollider>().isTrigger = true;
+		Volume(left, new Vector3(1, 40, 20), true);
 		left.AddComponent<LeftDespawnerScript>();
 		// The recycler sits six units behind LeftEdge, at world x = camera x - 15.
 		var recycler = Obj("SceneryDespawner", cam.gameObject);
@@ -50,15 +61,19 @@
 		ground.AddComponent<MeshRenderer>();
 		Add<SetMaterial>(ground, "mNormalMaterial", Asset<Material>("Normal"), "mUnicornMaterial", Asset<Material>("Unicorn"),
 			"mIceMaterial", Asset<Material>("Ice"), "mSteppeMaterial", Asset<Material>("Steppe"));
-		// A trigger at x = 20, the same x as the first OneTimeSpawner.
+		// A trigger at x = 20, the same x as the first OneTimeSpawner. Like LeftEdge it stands as a
+		// wall from y = -20 to 20, so a player passing it mid-hop still enters it.
 		var first = Obj("FirstElementPassed");
 		first.transform.position = new Vector3(20, 0, 0);
-		first.AddComponent<BoxCollider>().isTrigger = true;
+		Volume(first, new Vector3(1, 40, 20), true);
 		first.AddComponent<PassedFirstElement>();
-		// A solid collider 50 units below the ground line.
-		var kill = Obj("KillZone");
-		kill.transform.position = new Vector3(0, -50, 0);
-		kill.AddComponent<BoxCollider>();
+		// A solid collider 50 units below the ground line. As a child of the camera, the local
+		// offset (0, -53, 10) puts it at world (0, -50, 0) at the start and keeps it under the view
+		// as the camera moves. It is 100 units wide, from x = camera x - 50 to camera x + 50, and 20
+		// deep, so whatever falls off anywhere along the visible course lands on it.
+		var kill = Obj("KillZone", cam.gameObject);
+		kill.transform.localPosition = new Vector3(0, -53, 10);
+		Volume(kill, new Vector3(100, 1, 20), false);
 		kill.AddComponent<KillEverything>();
 		// Only a position here; its Revive component is added with the other scripts below.
 		var revive = Obj("Revive");
